The friend-code entry can only be built one key press at a time. Let a screen put a whole code in at once, for example to bring back an earlier one for correction, or empty the entry. Separators are skipped, digits beyond the maximum length are ignored, and the full flag and bottom button must match straight away. Typing must behave as it does now.

Today the link between the string and both the full flag and button 0 lives inside the handling of a key press. After a press, StringIsAtMaximum is set to false, the length of CurrentString is compared with MaxCharacters, and button 0 is activated or deactivated to match. Nothing near the constructor or the start of UpdateKeyLayoutHolder offers a way to put in a whole code. If a caller wrote the string itself, the flag and the button would keep their old state until the next press ran that comparison.

I want one public method that takes a code and leaves the holder as if its digits had been typed into an empty entry. It must reach the same conclusion about fullness as typing does, so I move the comparison and the ActivateOne call into a small private method and use it from both paths. Copying the if/else into the new method would also work, but then two places would decide when button 0 is available, and they could drift apart. Recomputing the state on every update would cover direct writes too, but it would call ActivateOne every frame, and I would first have to check what that does to the button.

The input may well carry separators, since people tend to write codes in groups. I therefore keep only the characters 0 to 9, tested by explicit range so that digits from other scripts do not slip in. Once MaxCharacters digits are collected, the rest are ignored. An overlong code is therefore shortened without any signal, which the method's comment should state. An empty string, or one without digits, clears the entry. I leave null unsupported: a caller that wants to clear passes an empty string.

Take a maximum of six. If "123456" is written straight into CurrentString today while the flag is false, the flag stays false and button 0 is not activated, although the code is complete. With the new method, "123-456" gives "123456", a true flag and ActivateOne(0, true) at once. Passing "12" afterwards gives "12", a false flag and ActivateOne(0, false). For key presses the outcome is the same as before: five digits give false, six give true, and deleting one from a full string turns both off again.

A test should pin down the exact-length case, one digit short, one digit over, a code with separators, and clearing a full entry, checking the string and the flag each time. It should also delete a character after a full code has been put in, to show that both paths share the same state. Button 0 probably needs a check on screen, including after a rotation, because how the button manager keeps its active state there still has to be confirmed. Existing callers need no change; a screen that wants to restore or clear a code has to call the new method itself.

@@ -38,6 +38,27 @@
             bottombuttonmanager = new BottomButtons.BottomButtonManager(PartyScreenState.EnterUserCode);
         }
 
+        // Replaces the whole entry, as if the digits of NewCode had been typed into an empty one.
+        // Characters other than 0 to 9 are skipped, and digits beyond the maximum length are
+        // ignored. An empty string clears the entry.
+        public void SetEnteredCode(string NewCode) {
+            string newstring = "";
+            for (int i = 0; i < NewCode.Length; i++) {
+                bool IsDigit = NewCode[i] >= '0' && NewCode[i] <= '9';
+                if (IsDigit && newstring.Length < MaxCharacters) {
+                    newstring += NewCode[i].ToString();
+                }
+            }
+            CurrentString = newstring;
+            RefreshMaximumState();
+        }
+
+        // Keeps the flag and button 0 in step with the length of the string.
+        void RefreshMaximumState() {
+            StringIsAtMaximum = CurrentString.Length == MaxCharacters;
+            bottombuttonmanager.ActivateOne(0, StringIsAtMaximum);
+        }
+
         public bool UpdateKeyLayoutHolder(Player player, Vector2 Offset, float DeltaTime, out bool PressedAddFriend) {
             PressedAddFriend = false;
             bool PressedAKey = false;
@@ -67,15 +88,7 @@
                 }
                 // Recomputed after every press, so a deletion clears the flag and deactivates
                 // button 0 again.
-                StringIsAtMaximum = false;
-                if (CurrentString.Length==MaxCharacters) {
-                    StringIsAtMaximum = true;
-                    bottombuttonmanager.ActivateOne(0, true);
-                }
-                else {
-
-                    bottombuttonmanager.ActivateOne(0, false);
-                }
+                RefreshMaximumState();
 
             }
             if (bottombuttonmanager.UpdateBottomButtonManager(Offset, player, DeltaTime)>-1) {
